The game scene always builds exactly seven computer racers and eight rank rows on the results panel. Tests and quick play sessions want a smaller field. Add an option to choose how many racers scene 1 builds, within the limits the game supports. The results list should follow that number, and the default should stay seven.

Right now the racer loop in BuildGame is fixed at seven. It allocates positions.Follower with length 7 and makes PlayerNum1 to PlayerNum7, with playernum cast from the loop index. BuildGameOver is fixed the same way: it allocates over.Rank with length 8 and makes Rank1 to Rank8, one row per racer plus the player. Nothing outside the file can change either number. A test that wants a two-racer race, or a session that wants fewer opponents, has to delete objects after the scene is built, and the rank rows would then no longer match.

I want one public static setting on Scenes that both loops read. A parameter is not an option, because BuildGame is passed to Host.RegisterScene as a parameterless builder and runs only when scene 1 is requested. A static property fits that. Game.Boot calls Register before scene 0 loads, and anything that sets the property before scene 1 is built will be picked up. BuildGameOver can read the same property, so its signature and call site stay as they are.

The setter clamps the value to the range 1 to 7. The upper bound comes from playernum being cast from the index. The enum probably names only seven racers, which is why the loop runs from 0 to 6 today. The lower bound keeps Follower from being empty, since the racer scripts probably expect at least one entry. The backing field starts at 7, so the default scene is identical: seven racers and eight rank rows. RaceTests and the UI-layer scan in Game are unaffected. The OBGmanager slots, the eight diver templates and the prefabs do not depend on the racer count, so they stay as they are. The comments above both loops have to describe the variable count instead of the fixed one.

Some examples. With the default, there are PlayerNum1 to PlayerNum7, Follower has length 7 and Rank has length 8, the same as now. Setting Racers to 3 gives PlayerNum1 to PlayerNum3, Follower of length 3 and Rank1 to Rank4. Setting 12 reads back as 7, and setting 0 reads back as 1. A test should pin down all of these lengths and both clamps. It should also check that the Follower entries are named PlayerNum1 up to the count.

@@ -21,6 +21,18 @@
     /// every layer but UI, while the UI camera draws UI alone.
     /// </summary>
     const int WorldCameras = ~(1 << UI);
+
+    /// <summary>
+    /// How many computer racers BuildGame makes; the game-over list gets one more rank row for the
+    /// player. Values are clamped to 1 to 7, since PlayerNum covers seven racers. Set it before
+    /// scene 1 is built; it stays 7 unless changed.
+    /// </summary>
+    public static int Racers
+    {
+        get { return racers; }
+        set { racers = Math.Min(Math.Max(value, 1), 7); }
+    }
+    static int racers = 7;
 
     /// <summary>
     /// Game.Boot calls this before loading scene 0, so both builders exist by the time scene 0
@@ -174,11 +186,11 @@
         }
         ground.AddComponent<CreateBorder>();
 
-        // There are seven racers, with playernum taken from 0 to 6. Each one senses obstacles
-        // through a Detection child 3 units ahead on z, and hits only the Obstacle layer. It shows
-        // qsy01 and keeps qsy02 hidden until a crash.
-        positions.Follower = new Transform[7];
-        for (int i = 0; i < 7; i++)
+        // There are Racers racers, seven by default, with playernum taken from 0 upwards. Each one
+        // senses obstacles through a Detection child 3 units ahead on z, and hits only the Obstacle
+        // layer. It shows qsy01 and keeps qsy02 hidden until a crash.
+        positions.Follower = new Transform[Racers];
+        for (int i = 0; i < Racers; i++)
         {
             GameObject racer = Make("PlayerNum" + (i + 1), null);
             Follower follower = racer.AddComponent<Follower>();
@@ -505,10 +517,10 @@
         GameObject list = Make("SpriteList", panel.transform);
         Click(list, () => over.ButtonEvent(list));
         Label("LabelDistance", list.transform);
-        // There are eight rank rows, one per racer including the player; each row has a name label
-        // and a gold label.
-        over.Rank = new Transform[8];
-        for (int i = 0; i < 8; i++)
+        // There is one rank row per racer plus one for the player, eight by default; each row has a
+        // name label and a gold label.
+        over.Rank = new Transform[Racers + 1];
+        for (int i = 0; i < Racers + 1; i++)
         {
             GameObject row = Make("Rank" + (i + 1), list.transform);
             row.AddComponent<UISprite>();
